The string-to-date conversion and the format lookup behind it are wordier than they need to be. The timestamp branch takes a detour through an extra variable, and the pattern lookup is a long statement switch. Both should read plainly, with identical results.

When `DateTime(string, DateTimeFormat)` gets a string that parses as a whole number, it treats it as a millisecond timestamp. To do that, it declares `long i` before the check. It assigns `ts.GetValueOrDefault()` to it inside the branch and then calls `DateTime(i)`, which lifts the long back into the `long?` overload. The variable lives outside the branch it serves, and `GetValueOrDefault` is redundant right after a null check. The `ts` value can go straight to `DateTime(long?)`.

`GetDateTimeFormat` maps three enum values to three literal patterns through a statement switch with a `case`, a `return` and a blank line for each value. A switch expression says the same thing as a plain table, and the throwing default arm fits into it. The file already relies on C# 8 features such as nullable reference annotations and property patterns, so switch expressions are available. I prefer this to a dictionary lookup, which would need a separate miss path to keep throwing `InvalidEnumArgumentException`. The comment on the default arm stays and remains true.

Behaviour must not move. `"1388534400000"` still yields `ts = 1388534400000`, goes through `DateTime(long?)` and comes back as 2014-01-01 00:00:00 UTC in local time, both before and after. `"2014-01-01"` with `Ymd` still gives `ts == null`, so it is parsed with `"yyyy-MM-dd"`. A null or empty string reaches `ToDateTime` exactly as today. An out-of-range value such as `(DateTimeFormat)3` still throws `InvalidEnumArgumentException` from the default arm. The `Back.DateTimeToString` path shares the same lookup, so its output is unchanged too.

Callers pass `YmdHms` for change-log dates and then take `.Value`, and pass `Ymd` for medication and parameter dates. Neither needs any change. A test should pin down five things: a millisecond string, one string per format, and an undefined enum value that must throw.

@@ -82,15 +82,11 @@
             // Product.d3.json - z. B. "deletion_date":"1388534400000"
             // LastChangedType.d3.json - z. B. "time":"1388534400000"
 
-            long i;
             // Strings that parse as a whole number are taken as millisecond timestamps before the
             // format pattern is tried.
             var ts = value.ToInt64OrNull();
             if (ts != null)
-            {
-                i = ts.GetValueOrDefault();
-                return DateTime(i);
-            }
+                return DateTime(ts);
 
             return value.ToDateTime(GetDateTimeFormat(format));
         }
@@ -184,22 +180,15 @@
 
         private static string GetDateTimeFormat(DateTimeFormat format)
         {
-            switch (format)
-            {
-                case DateTimeFormat.Ymd:
-                    return "yyyy-MM-dd";
-
-                case DateTimeFormat.YmdHms:
-                    return "dd.MM.yyyy HH:mm:ss";
-
-                case DateTimeFormat.Dmy:
-                    return "dd.MM.yyyy";
-
-                default:
-                    // An enum value without a pattern throws rather than falling back to a default
-                    // format.
-                    throw new InvalidEnumArgumentException();
-            }
+            return format switch
+                   {
+                       DateTimeFormat.Ymd => "yyyy-MM-dd",
+                       DateTimeFormat.YmdHms => "dd.MM.yyyy HH:mm:ss",
+                       DateTimeFormat.Dmy => "dd.MM.yyyy",
+                       // An enum value without a pattern throws rather than falling back to a default
+                       // format.
+                       _ => throw new InvalidEnumArgumentException()
+                   };
         }
 
 
